The pronoun and verb helpers for a character's gender only ever give lower-case words, apart from whatever capitals the caller's own verb root carries. That suits the middle of a sentence, but a sentence that opens with one of them reads "she is tired" or "their axe is blunt", and each caller has to repair the first letter itself. Let callers say that the word opens a sentence and get it with a capital first letter, for every pronoun, the regular verb form and the form of "to be". Calls that say nothing about position must keep returning exactly what they return now.

The helpers exist to supply words for sentences about a character, as the header says. Every fixed word they return is lower case: "him", "her", "them", "he", "she", "they", "his", "their", "is", "are". RegularVerbForm returns the caller's root, with "s" added for Male and Female. None of the five takes any hint about where the word will stand, so the result is only right in the middle of a sentence.

That is a gap in this class's own job. English capitalizes the first word of a sentence, and a pronoun is one of the most common openers in text about a character: "She is tired", "Their axe is blunt". Today whoever builds such a line has to take the returned string apart and raise the first letter, and has to remember to do it each time. When that is forgotten nothing fails; the text just looks careless.

I want the position to be part of the request, so each helper gets an optional startsSentence argument that defaults to false. The caller knows whether the word opens the sentence, and the class knows the words, so one call can settle both. I prefer that name to something like capitalize because it states the fact the caller has, and leaves it to this class to decide what English does with it.

One alternative is a single public method that capitalizes any string, leaving the five helpers alone. It would be shorter, but it has nothing to do with gender, and it keeps the two-step habit that is easy to forget. Another is a second set of methods for the capitalized words. That would double five switches, and two copies of the same words can drift apart. An optional argument avoids both problems.

Within the helpers I could write both spellings at each return, choosing between "Him" and "him". That works for the fixed words but not for RegularVerbForm, whose root comes from the caller. Since at least that method needs real capitalization, I put the rule into one private method, ForPosition, and pass every word through it. Each switch still shows its words in their plain form, which keeps them easy to read against one another.

ForPosition returns the word untouched when startsSentence is false. Otherwise it raises the first character and keeps the rest as it is. It uses char.ToUpperInvariant rather than the culture-sensitive version, and that matters here: under a Turkish culture the capital of "i" is a dotted letter, so "is" would come out misspelled on such a machine. The words are English whatever the player's system settings are, so the invariant rule is the correct one.

Take Gender.Female as an example. NominitivePersonalPronoun gives "she" now and BeingForm gives "is", so the joined line reads "she is tired". With startsSentence set on the first call only, the pronoun becomes "She" while BeingForm still gives "is", and the line reads "She is tired". For a question the flag goes on the other call, and "Is" followed by "she" comes out properly as well.

For the verb, take Gender.Male with the root "dig". The present code returns "digs", and so does the new code when no position is given. With startsSentence true it returns "Digs", because the "s" is joined on before the word reaches ForPosition. For Gender.Nonbinary the same root gives "dig" today and "Dig" at the start of a sentence. Agreement with the pronoun and capitalization therefore stay independent of each other.

The odd inputs are few. An empty root with Gender.Nonbinary is an empty word, so ForPosition has to check for that before it reads the first character; I use string.IsNullOrEmpty, which also lets a null root come back as it does now. A root that already begins with a capital is unaffected. A Gender value outside the three cases still leaves the switch and reaches the empty string, and there is nothing to capitalize there, so those final returns stay as they are.

Existing callers keep their results. The scripted project calls the three pronoun helpers with only a gender, and RegularVerbForm with a gender and a verb root, and all four calls compile against the longer signatures with the default filled in. The compiled signature does change, so projects that reference this one have to be rebuilt with it, which probably happens anyway in a shared solution. Code that converts one of these methods to a delegate would need a lambda instead; the calls I know of do not do that.

The scripts themselves do not gain capitals from this alone. The functions that expose these helpers to them would probably need to accept a position and hand it on, and that is a separate decision about the script interface. As for placement, ForPosition goes at the top of the class. The comment in ObliquePersonalPronoun speaks of unlisted Gender values and of the helpers below it, and a method that takes no gender should not sit among those.

A test should pin each of the three genders for all five helpers in both positions, with the call that omits the argument compared to today's exact words. Beyond that table I would add "Is" under a Turkish current culture, since that is the one case a careless later change to the casing call would break unnoticed. An empty root with Gender.Nonbinary at the start of a sentence should return an empty string and not throw, and an undefined Gender value should still give an empty string with the flag set.

@@ -1,6 +1,6 @@
 /*
  * Picks a random gender and supplies the matching English pronouns and verb forms for building
- * sentences about a character.
+ * sentences about a character, with a capital first letter where the word opens the sentence.
  */
 using Fentato.Dwergheim.Models;
 using System;
@@ -9,6 +9,20 @@
 {
     public static class Genders
     {
+        /// <summary>
+        /// Raises the first letter of a word that opens a sentence and leaves any other word alone.
+        /// The words are English, so the casing must not depend on the current culture.
+        /// </summary>
+        private static string ForPosition(string word, bool startsSentence)
+        {
+            if (!startsSentence || string.IsNullOrEmpty(word))
+            {
+                return word;
+            }
+
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
         /// <summary>
         /// Makes two separate draws. The first gives Female when it is at most 0.5, about half the
         /// time. Otherwise a second draw gives Male when it is at most 0.9, so overall about 45%
@@ -28,16 +42,19 @@
             return Gender.Nonbinary;
         }
 
-        public static string ObliquePersonalPronoun(this Gender gender)
+        /// <summary>
+        /// Gives him, her or them, capitalized when the word starts a sentence.
+        /// </summary>
+        public static string ObliquePersonalPronoun(this Gender gender, bool startsSentence = false)
         {
             switch (gender)
             {
                 case Gender.Male:
-                    return "him";
+                    return ForPosition("him", startsSentence);
                 case Gender.Female:
-                    return "her";
+                    return ForPosition("her", startsSentence);
                 case Gender.Nonbinary:
-                    return "them";
+                    return ForPosition("them", startsSentence);
             }
 
             // Any Gender value not listed falls through to an empty string, and the helpers below
@@ -45,31 +62,37 @@
             return "";
         }
 
-        public static string NominitivePersonalPronoun(this Gender gender)
+        /// <summary>
+        /// Gives he, she or they, capitalized when the word starts a sentence.
+        /// </summary>
+        public static string NominitivePersonalPronoun(this Gender gender, bool startsSentence = false)
         {
             switch (gender)
             {
                 case Gender.Male:
-                    return "he";
+                    return ForPosition("he", startsSentence);
                 case Gender.Female:
-                    return "she";
+                    return ForPosition("she", startsSentence);
                 case Gender.Nonbinary:
-                    return "they";
+                    return ForPosition("they", startsSentence);
             }
 
             return "";
         }
 
-        public static string PossessivePronoun(this Gender gender)
+        /// <summary>
+        /// Gives his, her or their, capitalized when the word starts a sentence.
+        /// </summary>
+        public static string PossessivePronoun(this Gender gender, bool startsSentence = false)
         {
             switch (gender)
             {
                 case Gender.Male:
-                    return "his";
+                    return ForPosition("his", startsSentence);
                 case Gender.Female:
-                    return "her";
+                    return ForPosition("her", startsSentence);
                 case Gender.Nonbinary:
-                    return "their";
+                    return ForPosition("their", startsSentence);
             }
 
             return "";
@@ -77,18 +100,18 @@
 
         /// <summary>
         /// Uses the third-person singular for he and she, so "dig" becomes "digs", while Nonbinary
-        /// keeps "dig" to agree with they.
+        /// keeps "dig" to agree with they. At the start of a sentence they become "Digs" and "Dig".
         /// </summary>
-        public static string RegularVerbForm(this Gender gender, string verbRoot)
+        public static string RegularVerbForm(this Gender gender, string verbRoot, bool startsSentence = false)
         {
             switch (gender)
             {
                 case Gender.Male:
-                    return verbRoot + "s";
+                    return ForPosition(verbRoot + "s", startsSentence);
                 case Gender.Female:
-                    return verbRoot + "s";
+                    return ForPosition(verbRoot + "s", startsSentence);
                 case Gender.Nonbinary:
-                    return verbRoot;
+                    return ForPosition(verbRoot, startsSentence);
             }
 
             return "";
@@ -96,17 +119,18 @@
 
         /// <summary>
         /// Gives the form of "to be" that agrees with the pronoun: he is, she is, they are.
+        /// It is capitalized when it starts a sentence, as in the question "Is she tired?".
         /// </summary>
-        public static string BeingForm(this Gender gender)
+        public static string BeingForm(this Gender gender, bool startsSentence = false)
         {
             switch (gender)
             {
                 case Gender.Male:
-                    return "is";
+                    return ForPosition("is", startsSentence);
                 case Gender.Female:
-                    return "is";
+                    return ForPosition("is", startsSentence);
                 case Gender.Nonbinary:
-                    return "are";
+                    return ForPosition("are", startsSentence);
             }
 
             return "";
